Team assignment on join goes wrong once someone has left. Today a new player's team depends only on how many entries the roster holds, not on who is on which team. If the TeamA player of a two-player room leaves, the roster holds one TeamB player and the next player is also put on TeamB, giving 0 against 2. The server should put each newcomer on whichever team currently has fewer members, with TeamA on a tie, so teams stay as even as possible however players come and go.

The server's connect handler builds a new PlayerData entry and picks its team with `playerDataNetworkList.Count % 2 == 0 ? Team.TeamA : Team.TeamB`. It reads the count before the add. That is correct as long as players only ever join: the roster then alternates A, B, A, B and the parity of the count matches the team balance exactly.

The disconnect handler breaks that assumption. It removes whichever entry belongs to the leaving client, which may be any position in the list. After that, the parity of the count no longer says anything about how the remaining players are split. The existing comment even describes the case, "from A,B down to one entry, the next client gets TeamB", but it treats it as a property of the rule instead of the defect it is.

Two concrete rosters show the failure. Take [A, B], and the TeamA player disconnects. The list is [B] with Count 1, so the present rule yields TeamB and the roster becomes [B, B]: zero on TeamA, two on TeamB. Now take [A, B, A], and the TeamB player leaves. The list is [A, A] with Count 2, the rule yields TeamA, and the roster becomes [A, A, A]. In both cases a correct split was one join away, and the rule picked the wrong side. With `MAX_PLAYER_AMOUNT` at 4, a lopsided 3–1 or 2–0 is a large share of the room.

The information needed for a correct decision is already in `playerDataNetworkList`: every entry carries its `playerTeam`. So the fix is to count members per team at the moment of the join and assign the newcomer to the smaller side. On a tie the newcomer goes to TeamA. That keeps the current behaviour for the common case of a fresh room: empty list gives TeamA, [A] gives TeamB, [A, B] gives TeamA, [A, B, A] gives TeamB. A host playing with friends who never leave sees no difference.

Under the new rule, [B] counts zero TeamA against one TeamB, so the next client gets TeamA and the roster becomes [B, A]. [A, A] counts two against zero, so the next client gets TeamB and the roster becomes [A, A, B]. Both end at the best split reachable with one join.

I am putting the counting in a small private helper next to `GetPlayerDataIndexFromClientId`, looping over the list the same way that method does. A second private method combines the two counts into the chosen team. The choice reads `teamBCount < teamACount ? Team.TeamB : Team.TeamA`, so a strict "B is smaller" is the only way to get TeamB and every tie falls to TeamA. The connect handler then just calls that method in the object initializer where the parity expression used to be. Keeping the decision out of the initializer also makes the tie rule explicit in one place instead of hiding it inside a modulo.

One alternative the code suggests is to rebalance on disconnect: when a leave makes the sides differ by two, move someone from the larger team to the smaller one. I am not doing that. `PlayerValue` copies the team into its own network variable on the server when the player object spawns, and `PlayerMovement` probably reads the roster's team as well. Silently flipping an existing player's team in the roster could desynchronise the two, or switch someone mid-match. Fixing the join side is the narrow, safe correction. A remaining player's team never changes, and the next join repairs the imbalance as far as one join can.

Another option is to keep a running counter of joins and alternate on that instead of on `Count`. That has the same blindness to which team the leaver was on. Deriving the answer from the actual entries is the only approach that is always right, and at four entries the extra loop costs nothing.

Edge cases: the host's own connection arrives with an empty list, both counts are zero, and it gets TeamA exactly as today. A client that reconnects gets a fresh entry and is placed by the same rule as any newcomer, with no memory of its old team. That matches the current behaviour, where its old entry was removed on disconnect. The team is decided only on the server, inside the server-only connect callback, so clients keep reading whatever team the synchronised list carries. The list's serialized shape does not change; only which enum value the server writes differs.

Nothing outside this class has to change. `PlayerValue` and `PlayerMovement` still read `GetPlayerDataFromClientId(OwnerClientId).playerTeam` and get a Team value as before. `IsPlayerIndexConnected`, `GetPlayerDataFromPlayerIndex` and the slot semantics are untouched, because entries are still appended at the end and removed in place. The index still shifts on removal, as the disconnect comment says.

Comments need mending. The comment above the connect handler currently states the parity rule and the "next client gets TeamB" consequence. Both become false, so I am rewriting it to describe the fewer-members rule, the TeamA tie-break, and the [B] case that now yields TeamA. The file header says that the server adds and removes entries, but not which team a new entry lands on. I am extending it to say which team a new entry lands on, since that is now a deliberate policy of the roster. I am also adding a sentence to the disconnect comment: remaining players keep their teams, and the next join fills the smaller side. That way nobody expects the removal itself to rebalance.

A test should pin down four things. First, a fresh sequence of four connects yields A, B, A, B. Second, from [A, B], disconnecting the TeamA client and connecting a new one yields [B, A]. Third, from [A, B, A], disconnecting the TeamB client and connecting a new one yields [A, A, B]. Fourth, a tie after departures, such as [A, B, A, B] minus one A and one B, hands the next client TeamA. Those four cover the tie-break, the strict comparison, and both directions of imbalance that the old parity rule got wrong.

The `Team` enum is probably defined alongside `PlayerData` with exactly the two values used here. The helper only compares with `==` against named values, so it compiles either way. If a third team were ever added, it would simply never be chosen by this rule, the same as the current expression.

@@ -1,8 +1,9 @@
 /*
  * Keeps the networked roster of players across scenes. The server adds a PlayerData entry for each
- * client that connects and removes it on disconnect, and every list change raises
- * OnPlayerDataNetworkListChanged. When the local client connects it sends its name and lobby
- * player id to the server, and body choices travel the same way. Both server RPCs find the
+ * client that connects, on whichever of the two teams has fewer members (TeamA on a tie), and
+ * removes it on disconnect. Every list change raises OnPlayerDataNetworkListChanged. When the
+ * local client connects it sends its name and lobby player id to the server, and body choices
+ * travel the same way. Both server RPCs find the
  * sender's entry and replace it through ChangePlayerData. The connect handlers are attached in
  * OnNetworkSpawn, so only connections made after the spawn are recorded.
  */
@@ -71,13 +72,14 @@
 
     private void NetworkManager_Server_OnClientConnectedCallback(ulong clientId)
     {
-        // The team alternates on the count before the add: the first client (count 0) gets TeamA,
-        // the second TeamB, the third TeamA. After a leave, for example from A,B down to one
-        // entry, the next client gets TeamB.
+        // The new client joins the team that has fewer members right now, and TeamA on a tie.
+        // Without leaves this still alternates: the first client gets TeamA, the second TeamB,
+        // the third TeamA. After a leave the current split decides, so going from A,B down to
+        // B alone gives the next client TeamA, and A,A gives the next client TeamB.
         playerDataNetworkList.Add(new PlayerData
         {
             clientId = clientId,
-            playerTeam = playerDataNetworkList.Count % 2 == 0 ? Team.TeamA : Team.TeamB,
+            playerTeam = GetTeamForNewPlayer(),
         });
     }
 
@@ -87,6 +89,8 @@
         if (playerDataIndex >= 0)
         {
             // Removing an entry shifts the later entries down, so their slot indices change.
+            // The remaining players keep their teams; the next client to connect fills the
+            // smaller team.
             playerDataNetworkList.RemoveAt(playerDataIndex);
         }
     }
@@ -169,6 +173,26 @@
         return -1;
     }
 
+    private Team GetTeamForNewPlayer()
+    {
+        // Only a strictly smaller TeamB gives TeamB, so every tie, including the empty list,
+        // gives TeamA.
+        int teamACount = GetTeamMemberCount(Team.TeamA);
+        int teamBCount = GetTeamMemberCount(Team.TeamB);
+        return teamBCount < teamACount ? Team.TeamB : Team.TeamA;
+    }
+
+    private int GetTeamMemberCount(Team team)
+    {
+        int count = 0;
+        for (int i = 0; i < playerDataNetworkList.Count; i++)
+        {
+            if (playerDataNetworkList[i].playerTeam == team)
+                count++;
+        }
+        return count;
+    }
+
     public PlayerData GetPlayerDataFromClientId(ulong clientId)
     {
         int playerDataIndex = GetPlayerDataIndexFromClientId(clientId);
